Deleting a single stored file or task from the DPC2 is never checked for taking the right one. A delete that ignored the id it was given and dropped the first entry would go unnoticed, and the user would lose a different record than the one chosen. The tests should pin, for data logger files, leak tests, snapshots and tasks, that only the chosen entry goes and the others stay.

The instrument deletes one record by its id, through DeleteFileByGuid for files and DeleteTask for tasks. The damaging way for that to go wrong is for the call to succeed on the wrong record. A true result and a count that falls by one do not exclude this, since both hold whichever record disappears. The other deletion checks in this class probably stop at that result and count, so I want one test that looks at the identity of what is left.

The choice of record matters as much as the comparison. If the test deletes the first entry, a device that always drops its first entry passes even when the survivors are compared. I therefore delete the last one. Take two leak tests with ids A and B, and a delete that ignores its id. Asked to delete A, it leaves B, which is exactly what a correct delete leaves. Asked to delete B, it also leaves B, while the new check expects A and fails. A correct delete leaves A and passes.

The four kinds differ only in how they are listed, identified and deleted, so I put the common steps in a generic helper, DeleteLast, next to the class's other small helpers. It takes the entries before, a function that lists them afterwards, the id and the delete. Repeating the comparison for each kind would invite one of them to drift back to the weaker form. The listing afterwards has to be a function, because it must run once the delete is done. The id is typed as object, so the guid of a file and the ID of a task go through the same comparison.

Two cases could make the check empty. With a single entry there would be no survivors to compare, so the helper requires at least one. If the last id were equal to an earlier one, the comparison would say nothing about which record went, so it also requires the last id to be different. There is a third trap: the listing afterwards asks for only as many entries as should remain. A delete that returns true and does nothing would still give A when one entry is requested. The count assertion after each call closes that: the device must report one file left for each file kind, and two tasks left out of three.

I ask for the exact remaining number and not for the old one, because how these listing calls behave when asked for more than the device holds is a separate matter. The survivors are compared in order, which assumes that a delete does not reorder the rest; that seems a fair expectation of the device. PSV tests stay out, since the simulator probably holds only one and there would be nothing left to compare. The test works through Instrument directly, so no tab or list view has to be opened.

@@ -59,6 +59,18 @@
             return console.Find<ListView>(data);
         }
 
+        /// <summary>The last of the entries deleted by its id: the ones before it stay, in their order. The last and not
+        /// the first, as a delete that drops the first entry whatever its id would pass with the first.</summary>
+        private static void DeleteLast<T>(IEnumerable<T> before, Func<IEnumerable<T>> after, Func<T, object> id, Func<T, bool> delete)
+        {
+            T last = before.Last();
+            object[] kept = before.Select(id).Take(before.Count() - 1).ToArray();
+            Assert.NotEmpty(kept);
+            Assert.DoesNotContain(id(last), kept);
+            Assert.True(delete(last));
+            Assert.Equal(kept, after().Select(id).ToArray());
+        }
+
         public void Dispose()
         {
             _dpc2.Dispose();
@@ -422,6 +434,27 @@
         }
 
         [Fact]
+        public void DeletingTheLastFileOrTaskLeavesTheOnesBeforeIt()
+        {
+            // The count beside each: the list after the delete is asked only for the entries that should be left.
+            DeleteLast<DataLoggerFileInfo>(Instrument.GetDataLoggerInfos(0, 2), () => Instrument.GetDataLoggerInfos(0, 1),
+                f => f.JsonLoggerInfo.Guid, f => Instrument.DeleteFileByGuid(f.JsonLoggerInfo.Guid, DataManagerType.DataLoggerDataManager));
+            Assert.Equal(1, Instrument.GetFileCount(DataManagerType.DataLogger));
+
+            DeleteLast<LeakTestFileInfo>(Instrument.GetLeakTestInfos(0, 2), () => Instrument.GetLeakTestInfos(0, 1),
+                f => f.Guid, f => Instrument.DeleteFileByGuid(f.Guid, DataManagerType.LeakageTestDataManager));
+            Assert.Equal(1, Instrument.GetFileCount(DataManagerType.LEAKTEST));
+
+            DeleteLast<SnapShotFileInfo>(Instrument.GetSnapShotInfos(0, 2), () => Instrument.GetSnapShotInfos(0, 1),
+                f => f.Guid, f => Instrument.DeleteFileByGuid(f.Guid, DataManagerType.SnapShotDataManager));
+            Assert.Equal(1, Instrument.GetFileCount(DataManagerType.SnapshotData));
+
+            DeleteLast<DITTaskHeader>(Instrument.GetAllTaskHeader(0, 3), () => Instrument.GetAllTaskHeader(0, 2),
+                t => t.ID, t => Instrument.DeleteTask(t.ID.ToString()));
+            Assert.Equal(2, Instrument.GetAllTaskCount());
+        }
+
+        [Fact]
         public void AFileGoneFromTheDeviceReadsAsEmptyDataAndCannotBeDeletedAgain()
         {
             Instrument.DeviceInstance.Policy.RequestTimeOut = 300;
